Length text can only be produced and read as imperial feet and fractional inches, although this class can already switch format options to fractional inches alone. Code that works with inch dimensions has no way to get a length as inches only. A typed number without a unit mark is not taken as inches either, which can silently give a length twelve times too large. Please support inches-only text in both directions, with the accuracy still given in inches and unreadable text still raising the same error. The existing feet-and-inches conversions must keep their current results.

getFormattedLength builds its FormatOptions with DUT_FEET_FRACTIONAL_INCHES written into the body, so the caller chooses the accuracy but never the form of the text. getRevitLength has the mirror limitation: it parses against a fresh imperial Units object whose length options nobody touches. A number without a unit mark is therefore read in whatever unit those defaults use, which for Revit's imperial system is feet and fractional inches. Both methods are sound for what they do, but neither can serve a caller whose dimensions are in inches.

Take a length of 1.5 feet. Today getFormattedLength(1.5, 0.25) sets the accuracy to 0.25 / 12, about 0.0208, and the text should be 1' 6". The inches-only counterpart passes 0.25 through unchanged and should give 18" for the same value. In the reading direction, the text 18 currently goes through the imperial defaults and probably comes back as 18.0, meaning eighteen feet. Read as inches, it should come back as 1.5. That factor of twelve is the more dangerous half of the gap, because the text parses successfully and no exception warns anyone.

For formatting, I move the body of getFormattedLength into a private formatLength that takes the display unit and an accuracy already expressed in that unit. The division by 12 cannot move with it, because it belongs only to the feet-based form; applied to DUT_FRACTIONAL_INCHES it would ask for an accuracy twelve times too fine. So getFormattedLength keeps the division, and the new getFormattedInches hands its accuracy over as given. Callers of either method think in inches, and the conversion stays beside the display unit that needs it.

For parsing, I considered letting the caller append an inch mark to the string before calling getRevitLength. That breaks as soon as the text already carries a mark or contains feet, and it pushes string handling onto every caller. Setting the length options of the Units object to fractional inches leaves the interpretation to UnitFormatUtils.TryParse, which already does this job. The new getRevitLengthFromInches does that through setLengthFormatOptions, then shares a private parseLength with getRevitLength. I use a fresh FormatOptions for the inch unit instead of altering the default one, so no accuracy meant for feet is carried over to inches.

The other obvious route is a display-unit parameter on the two public methods. I prefer separate methods, because a parameter would expose the accuracy-unit difference to callers and would also admit display units that make no sense for this imperial text. Separate names also keep the existing signatures intact. getFormattedLength still passes the same display unit and the same accuracy / 12 into the same sequence of calls, and getRevitLength still parses against an untouched imperial Units object, so their results should not move.

Failure behaviour carries over as well. The TryParse check and its ArgumentException, including the message and the "str" parameter name, sit in parseLength, so unreadable text raises the same error from both readers. An accuracy that Revit does not accept for a display unit is still assigned through fo.Accuracy, so any rejection comes from the same property as now. Text with explicit marks, such as 1' 6", should mean the same length in either reader, since only unmarked numbers depend on the default unit; I still want that confirmed inside Revit. The description at the top also has to change, because it promises only feet-and-fractional-inch text.

Tests need a running Revit, so they probably belong in whatever add-in harness the project has. They should pin 1.5 formatted both ways with accuracy 0.25, and the text 18 read both ways, with the inch reading equal to 1.5 within a small tolerance. A round trip through getFormattedInches and getRevitLengthFromInches should return the starting length for a value such as 1.5. One more case should check that nonsense text raises ArgumentException from both readers.

@@ -1,6 +1,7 @@
 /*
  * Reads and replaces the length and pipe-size format options of a Units object, and converts
- * between length values and imperial feet-and-fractional-inch text. The two display-format setters
+ * between length values and imperial text, written either as feet and fractional inches or as
+ * fractional inches alone. Accuracies are given in inches for both forms. The two display-format setters
  * change only the FormatOptions object they receive, while setLengthFormatOptions and
  * setPipeSizeFormatOptions store such an object into a Units object.
  */
@@ -36,14 +37,25 @@
         }
 
 		public static string getFormattedLength(double value, double accuracy) {
+            // The accuracy is given in inches and divided by 12; for example, 0.25 becomes about
+            // 0.0208.
+            return formatLength(value, DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES, accuracy / 12);
+        }
+
+		public static string getFormattedInches(double value, double accuracy) {
+            // The display unit is the inch itself, so the accuracy in inches is used as given.
+            return formatLength(value, DisplayUnitType.DUT_FRACTIONAL_INCHES, accuracy);
+        }
+
+		// The accuracy is expected in the unit that the display type counts in: feet for
+		// DUT_FEET_FRACTIONAL_INCHES, inches for DUT_FRACTIONAL_INCHES.
+		private static string formatLength(double value, DisplayUnitType displayUnits, double accuracy) {
             // A fresh imperial Units object is used, so a document's own unit settings do not
             // affect the text.
             var units = new Units(UnitSystem.Imperial);
             var fvo = new FormatValueOptions();
-            var fo = new FormatOptions(DisplayUnitType.DUT_FEET_FRACTIONAL_INCHES);
-            // The accuracy is given in inches and divided by 12; for example, 0.25 becomes about
-            // 0.0208.
-            fo.Accuracy = accuracy / 12;
+            var fo = new FormatOptions(displayUnits);
+            fo.Accuracy = accuracy;
             fvo.SetFormatOptions(fo);
             return UnitFormatUtils.Format(units, UnitType.UT_Length, value, true, true, fvo);
         }
@@ -53,9 +65,20 @@
         }
 
 		public static double getRevitLength(string str) {
+            // The text is read with the default imperial units.
+            return parseLength(new Units(UnitSystem.Imperial), str);
+        }
+
+		public static double getRevitLengthFromInches(string str) {
+            // With fractional inches as the length unit, a number without a unit mark is read
+            // as inches.
+            var units = new Units(UnitSystem.Imperial);
+            setLengthFormatOptions(units, new FormatOptions(DisplayUnitType.DUT_FRACTIONAL_INCHES));
+            return parseLength(units, str);
+        }
+
+		private static double parseLength(Units units, string str) {
             double value;
-            // The text is read with imperial units, and the parsed double is returned.
-            var units = new Units(UnitSystem.Imperial);
             // Text that fails to parse raises an error rather than returning a value.
             if (!UnitFormatUtils.TryParse(units, UnitType.UT_Length, str, out value))
                 throw new System.ArgumentException("Length text could not be parsed.", "str");
